A price tag always rests to the left of its anchor, and its tilt suits only that side. Furniture near the left edge of the view, or with a neighbour on its left, has its tag dangling where it is hard to read, and callers cannot ask for anything else. Let callers choose whether a tag hangs on the left or the right, with the tilt mirrored on the right. The choice should also be changeable while a tag is hanging, with the tag swinging over and its tilt turning smoothly. Callers that choose nothing must get today's behaviour.

The rest point of the tag is fixed in SetTarget, where _priceTagOffset is built from minus the length plus offset.x, with offset.y carried over. The minus sign is written straight into that expression, so with a positive length the tag can only ever come to rest on the left of the anchor. The tilt has the same assumption in it: r is _baseRotation plus delta.y times _rotationMultiplier, which leans the tag the same way whatever the layout. Nothing in the public surface lets a caller say otherwise.

A caller could try to fake a right-hand tag today by passing a negative length, since minus a negative length lands on the right. That gets the position right and the tilt wrong, because the resting 25 degrees still lean for a left-hand tag. It is also a trick rather than an option, and it does nothing for a tag that is already hanging. Position and tilt have to follow one shared choice, so I want that choice to be explicit.

I make it a small enum, HangSide, with Left and Right, and a Side property that starts as Left. The obvious alternative is another optional parameter on SetTarget. Existing calls would still compile, but the side could then change only through a fresh SetTarget, which puts the tag directly at its rest point. A piece of furniture dragged towards the edge of the view would see its tag jump. A property can be set before SetTarget or in the middle of hanging, and it covers both needs with one member.

To recompute the rest point when Side changes, the component has to remember the length, which today is only an argument used once inside SetTarget. I keep it in _length, with _stringLength as its starting value, and move the calculation into RestOffset. Both SetTarget and the Side setter call it, so the two cannot drift apart. The anchor offset is already held in _targetAnchorOffset, so nothing else has to be stored for the position.

Taking the default length of 0.5 and an offset of (0.2, 0.1), the present expression gives a rest offset of (-0.3, 0.1). With Side left alone, RestOffset adds -0.5 to 0.2 and returns the same (-0.3, 0.1). With Side set to Right it adds 0.5 instead and returns (0.7, 0.1). The anchor end of the string is at (0.2, 0.1) in both cases, so the two rest points sit at equal distances on either side of it.

For the tilt I mirror the whole expression and not just the base angle. With a delta.y of 0.5 the current result is 25 plus 15, so 40 degrees. On the right it should be -40, since a tag that lags vertically ought to lean further in the direction it already leans. Negating only _baseRotation would give -25 plus 15, or -10 degrees, which makes the same lag straighten a right-hand tag while it steepens a left-hand one. A single sign multiplied over the sum keeps the two sides true mirror images.

Changing sides in flight needs more care with the tilt than with the position. The coroutine assigns the rotation outright every frame, so swapping the sign at once would snap a resting tag from 25 to -25 degrees between two frames, while the tag itself has only begun to move. So the sign becomes a value, _tiltSign, that moves towards its goal with Mathf.MoveTowards at _tiltFlipSpeed, which is 6 per second. The full trip from 1 to -1 then takes a third of a second. In a frame lasting a sixtieth of a second it moves by 0.1, which is 2.5 degrees of the resting tilt.

I considered deriving the sign from where the tag currently is relative to the anchor, which would need no extra speed. That would alter existing tags, because a left-hand tag dragged partly under its anchor would lose some of its tilt. The requirement is that callers who choose nothing get what they get now. With Side at Left, _tiltSign starts at 1, its goal is 1, and MoveTowards leaves it there, so r is multiplied by exactly one.

SetTarget is different from a change in flight, since it puts the renderer right at the rest point. There the tilt should start on the chosen side too, so SetTarget assigns _tiltSign directly from RestTiltSign. Otherwise a tag created with Side set to Right would appear on the right and spend its first third of a second rolling over. The neighbouring assignment of _lastPosition from the component's own transform is a separate matter, and I leave it as it is.

Some orders of use are worth thinking through. Setting Side before any SetTarget only computes an offset that SetTarget then replaces, so it is harmless. Setting Side when no coroutine is running moves nothing on screen, and the choice takes effect at the next SetTarget. Setting it to the value it already has recomputes the same offset. Flipping back halfway through a swing simply sends the sign back from wherever it had got to.

The anchor itself does not move when Side changes. FurnitureBehaviour passes the upper left corner of the furniture plus a margin, with a length of 0.5, so choosing Right with that same offset puts the tag half a unit to the right of that corner, probably over the furniture. A caller who wants the tag outside the opposite edge should pass that corner as the offset. I think that belongs with the caller, which knows the size of the thing it is labelling. The existing three-argument call keeps compiling, as the signature of SetTarget does not change.

A test should pin the default first: with Side untouched, the placement after SetTarget and the rotation for a given vertical gap match today's figures, such as (-0.3, 0.1) and 40 degrees. Then the same inputs with Right should give (0.7, 0.1) and -40. A last case should change Side on a resting tag and check that the angle passes through intermediate values before it settles at -25. The comment at the top of the source also says the tag is placed to the left, so it has to be reworded along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Dangles a price tag from a moving target on a simulated string. SetTarget places the tag a
- * string length to the left of the anchor and starts a coroutine. Each frame, the coroutine pulls
- * the tag toward its rest point using damped velocity, clamps the result, redraws the string from
- * the tag to the anchor, and tilts the tag by how far it moved vertically. Passing a null target
- * stops the coroutines and leaves the tag where it last was.
+ * string length to one side of the anchor, the left unless Side says otherwise, and starts a
+ * coroutine. Each frame, the coroutine pulls the tag toward its rest point using damped velocity,
+ * clamps the result, redraws the string from the tag to the anchor, and tilts the tag by how far
+ * it moved vertically, mirrored on the right. Setting Side while the tag hangs swings it across.
+ * Passing a null target stops the coroutines and leaves the tag where it last was.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,6 +19,15 @@
     public class PriceTag : MonoBehaviour
     {
 
+        /// <summary>
+        /// Side of the anchor on which the tag comes to rest.
+        /// </summary>
+        public enum HangSide
+        {
+            Left,
+            Right
+        }
+
         private StringRenderer _stringRenderer;
         private PriceTagRenderer _priceTagRenderer;
 
@@ -38,11 +48,37 @@
 
         const float _stringLength = 0.5f;
 
+        /// <summary>
+        /// How fast the tilt turns over after a change of side, in units of _tiltSign per second.
+        /// Going from 1 to -1 at 6 per second takes a third of a second.
+        /// </summary>
+        private float _tiltFlipSpeed = 6.0f;
+
+        private HangSide _side = HangSide.Left;
+        private float _length = _stringLength;
+
+        // 1 is the tilt for the left side, -1 its mirror image for the right side.
+        private float _tiltSign = 1.0f;
+
         private Vector2 _velocity = Vector2.zero;
         private Vector2 _lastPosition = Vector2.zero;
 
         public Transform TargetTransform { get; set;}
         public AnimatorBase TargetAnimator { get; set;}
+
+        /// <summary>
+        /// Side the tag rests on. Can be set before SetTarget, or while the tag hangs, in which
+        /// case the tag swings across to its new rest point.
+        /// </summary>
+        public HangSide Side
+        {
+            get { return _side; }
+            set
+            {
+                _side = value;
+                _priceTagOffset = RestOffset();
+            }
+        }
 
         public void Awake()
         {
@@ -69,9 +105,10 @@
             }
 
             _targetAnchorOffset = offset;
-            // The rest point sits `length` to the left of the anchor offset. With offset (0.2,
-            // 0.1) and the default length 0.5, it is (-0.3, 0.1) from the target.
-            _priceTagOffset = new Vector2(-length + offset.x, offset.y);
+            _length = length;
+            _priceTagOffset = RestOffset();
+            // The tag is placed straight at its rest point, so the tilt does not ease in either.
+            _tiltSign = RestTiltSign();
             _targetTransform = target;
             _priceTagRenderer.transform.position = _targetTransform.position + (Vector3) _priceTagOffset;
             _lastPosition = transform.position;
@@ -110,9 +147,11 @@
                 _priceTagRenderer.transform.position = newPosition2;
                 _stringRenderer.UpdateString(_priceTagRenderer.transform.position, _targetTransform.transform.position + (Vector3) _targetAnchorOffset);
 
-                // The tag tilts 25 degrees at rest, plus 30 degrees per unit of vertical gap. A
-                // delta.y of 0.5 gives 40 degrees.
-                float r = _baseRotation + (delta.y * _rotationMultiplier);
+                // On the left the tag tilts 25 degrees at rest, plus 30 degrees per unit of vertical
+                // gap. A delta.y of 0.5 gives 40 degrees, and -40 on the right. After a change of
+                // side the sign eases over, so the tag does not snap to the mirrored angle.
+                _tiltSign = Mathf.MoveTowards(_tiltSign, RestTiltSign(), _tiltFlipSpeed * Time.deltaTime);
+                float r = _tiltSign * (_baseRotation + (delta.y * _rotationMultiplier));
                 _priceTagRenderer.transform.rotation = Quaternion.Euler(0, 0, r);
 
                 // The renderer's position is stored so the next frame's delta measures the gap
@@ -139,6 +178,22 @@
           return pos;
         }
 
+        /// <summary>
+        /// Rest point relative to the target, `_length` to the chosen side of the anchor offset.
+        /// With offset (0.2, 0.1) and the default length 0.5, it is (-0.3, 0.1) on the left and
+        /// (0.7, 0.1) on the right.
+        /// </summary>
+        private Vector2 RestOffset()
+        {
+            float x = _side == HangSide.Right ? _length : -_length;
+            return new Vector2(x + _targetAnchorOffset.x, _targetAnchorOffset.y);
+        }
+
+        private float RestTiltSign()
+        {
+            return _side == HangSide.Right ? -1.0f : 1.0f;
+        }
+
         public class Factory : Factory<PriceTag>
         {
         }
